The pieces built for survival, event and arena modes have no layout. The three mode points on the level map are created without a position, the event button and its countdown likewise, and the button's touch area is left at the default size. In the HUD, the collected and wave counters of an event level are both created without a position.

Each piece should have its own spot: the mode points in a row clear of the story levels and satellites, the event button near the mode button with a usable touch area and a separate countdown, and the two counters on separate lines.

The code that builds the mode pieces wires references carefully but says nothing about where anything stands. The loop over Survival01, Event01 and Arena01 adds a place under the map and fills in its key, event name and prefabs, and no statement there touches its transform. All three go through the same Add call with the same parent, so whatever position that helper gives, it most likely gives the same one to each, probably the parent's origin. Three points that open three different levels would then lie on top of one another.

The event button has the same gap in two forms. The button itself gets no position on the select panel, and its BoxCollider is added and left alone, which in Unity means a size of one unit each way. If the panel works in pixel-like units, as I assume it does, that is almost nothing to touch. The countdown label is created on the button beside the background, icon and glow, again with no offset, so it probably sits in the middle of the artwork.

The HUD repeats the pattern on a smaller scale. The collected and waves labels of the stage counter are created on the same object one after the other with nothing to separate them, so two texts that change during play likely share one line. It is one cause in all these places, so I treat it as one change: give the survival, event and arena pieces a layout.

For the map points, the simplest idea is three fixed coordinates next to the table of keys. I don't like that, because such numbers are only right for one arrangement of levels and go wrong silently when a level moves. Instead I measure what is already on the map. A Bounds grows over every LevelPointPlace and every satellite slot, each converted into the map's own space, and the row goes 200 units under the lowest of them, centred on their middle. Neighbours stand 240 units apart.

Take levels at (0, 0) and (300, 100) and a slot at (150, -80). Today none of the three points is given a position, so nothing separates them. With the measured row, the occupied area runs from 0 to 300 across and from -80 to 100 in height, so the row lies at y = -280 around x = 150. Survival01 goes to x = -90, Event01 to 150 and Arena01 to 390. A map with a single level at the origin and no slots gives y = -200 and x of -240, 0 and 240.

Order matters here. The measurement has to happen before the loop creates the first mode place, otherwise the new places would count as occupied ground and push the row down. I also include inactive level places, since a level that is hidden at build time can still appear later. The spacing comes from the index and the length of the table, so a fourth mode point would keep the row centred without further work.

For the event button I again want something relative. The panel already knows its mode button through select.gameMode, so the event button goes 180 units from it vertically, on the side facing the panel's middle. A mode button at (-400, -250) puts the event button at (-400, -70), and one at (-400, 200) puts it at (-400, 20). A fixed "always above" would risk leaving the screen when the mode button sits near the top edge. The collider becomes a square of 120 units, and the countdown hangs 80 units under the button's centre, outside that square.

The labels are shifted from wherever the Label helper puts them, not set outright, because the helper may use the depth coordinate for ordering and I don't want to flatten that. The same goes for the HUD counters: the collected label moves 20 up and the waves label 20 down, so they end up 40 apart around the old centre. The map places and the button itself are set absolutely, as their positions are computed in the parent's space.

Callers are unaffected in form. The menu scene calls Build with the two panel managers and the info card, the HUD scene calls HUD with its panels and rewards, and both signatures stay as they are. What they notice is only where the pieces stand and how large the button's touch area is. What still has to be checked is whether the map's scroll limits reach 200 units below the lowest level, and whether an anchor moves the mode button after the scene is built, because the event button would not follow it.

A test should build the menu and confirm that the three mode places have distinct positions, share one height, and lie 200 units below the lowest level place or slot. It should also confirm that the collider measures 120 by 120 and that the countdown is 80 units lower than the Label helper would leave it. For the button, one case with the mode button above the middle and one with it below pin down the direction of the step. For the HUD, it is enough that the collected label is 40 units above the waves label.

@@ -3,9 +3,19 @@
 using static SceneTable;
 using static MenuWidgets;
 
-// The other game modes' views: the loot mini-game (menu and HUD), and the map's mode button.
+// The other game modes' views: the loot mini-game (menu and HUD), and the map's mode points, mode button and event button.
 public static class MenuModes
 {
+	// The row of mode points: its drop under the lowest level or satellite, and the step between neighbours.
+	private const float ModeRowDrop = 200f;
+	private const float ModePointStep = 240f;
+	// The event button: its touch square, its distance from the mode button, and how far its countdown hangs under it.
+	private const float EventButtonSize = 120f;
+	private const float EventButtonGap = 180f;
+	private const float EventTimerDrop = 80f;
+	// The distance between the two lines of the HUD's stage counters.
+	private const float StageLineHeight = 40f;
+
 	public static void Build(UIPanelManager main, UIPanelManager secondary, InfoCardController info)
 	{
 		LevelSelectPanelController select = main.panels[1].GetComponent<LevelSelectPanelController>();
@@ -13,11 +23,16 @@
 		select.gameMode = select.transform.GetComponentsInChildren<UIButtonMessage>(true).First(m => m.functionName == "ModeSwitch").transform;
 		Object.DestroyImmediate(pad);
 		// The survival, event and arena points: a survival place reads the survival statistics of its key, an event place
-		// (named by its event) the event or, for an arena key, the arena ones.
+		// (named by its event) the event or, for an arena key, the arena ones. They stand in a row of their own, measured
+		// before the first of them joins the map.
 		LevelPointPlace level01 = select.map.GetComponentInChildren<LevelPointPlace>();
-		foreach (string[] point in new[] { new[] { "Survival01", null }, new[] { "Event01", "paidLevel1" }, new[] { "Arena01", "arenaLevel1" } })
+		string[][] points = new[] { new[] { "Survival01", null }, new[] { "Event01", "paidLevel1" }, new[] { "Arena01", "arenaLevel1" } };
+		Vector3 row = ModeRow(select);
+		for (int i = 0; i < points.Length; i++)
 		{
+			string[] point = points[i];
 			LevelPointPlace place = Add<LevelPointPlace>(point[0] + "Place", select.map.gameObject);
+			place.transform.localPosition = row + Vector3.right * ((i - (points.Length - 1) / 2f) * ModePointStep);
 			place.levelKey = point[0];
 			place.survival = point[1] == null;
 			place.eventName = point[1];
@@ -28,8 +43,10 @@
 		}
 		// The event button: shown with its countdown while a paid or arena event runs, it opens that event's level.
 		EventButtonController events = Add<EventButtonController>("EventButton", select.gameObject);
-		events.gameObject.AddComponent<BoxCollider>();
+		events.transform.localPosition = BesideModeButton(select);
+		events.gameObject.AddComponent<BoxCollider>().size = new Vector3(EventButtonSize, EventButtonSize, 1f);
 		events.timer = Label("timer", events.gameObject);
+		events.timer.transform.localPosition += Vector3.down * EventTimerDrop;
 		events.background = Sprite<UISprite>("background", events.gameObject);
 		events.icon = Sprite<UISprite>("icon", events.gameObject);
 		events.glow = Sprite<UISprite>("glow", events.gameObject);
@@ -54,6 +71,27 @@
 		secondary.panels = secondary.panels.Append(loot).ToArray();
 	}
 
+	// The middle of the mode points' row, in the map's space: centred under every level place and satellite slot.
+	private static Vector3 ModeRow(LevelSelectPanelController select)
+	{
+		Transform map = select.map.transform;
+		LevelPointPlace[] levels = select.map.GetComponentsInChildren<LevelPointPlace>(true);
+		Bounds taken = new Bounds(map.InverseTransformPoint(levels[0].transform.position), Vector3.zero);
+		foreach (LevelPointPlace level in levels)
+			taken.Encapsulate(map.InverseTransformPoint(level.transform.position));
+		foreach (LevelSelectMap.RandomLevelPos slot in select.map.randomLevelPositions)
+			taken.Encapsulate(map.InverseTransformPoint(slot.transform.position));
+		return new Vector3(taken.center.x, taken.min.y - ModeRowDrop, taken.center.z);
+	}
+
+	// The event button's spot, in the panel's space: next to the mode button, on the side of the panel's middle.
+	private static Vector3 BesideModeButton(LevelSelectPanelController select)
+	{
+		Vector3 spot = select.transform.InverseTransformPoint(select.gameMode.position);
+		spot.y += spot.y > 0f ? -EventButtonGap : EventButtonGap;
+		return spot;
+	}
+
 	// The HUD's loot panel: random levels and survival stages end there.
 	public static void HUD(UIPanelManager panels, SessionRewardPanelController rewards)
 	{
@@ -62,8 +100,11 @@
 		// Event and arena levels count their stages' waves in the play panel.
 		SessionEventLevelController stages = Add<SessionEventLevelController>("EventLevelPanel", panels.panels[1].gameObject);
 		stages.panel = stages.gameObject.AddComponent<UIPanel>();
+		// The collected count stands on the line above the waves.
 		stages.collectedLabel = Label("collectedLabel", stages.gameObject);
+		stages.collectedLabel.transform.localPosition += Vector3.up * (StageLineHeight / 2f);
 		stages.wavesLabel = Label("wavesLabel", stages.gameObject);
+		stages.wavesLabel.transform.localPosition += Vector3.down * (StageLineHeight / 2f);
 		stages.fxNewReward = Add<ParticleSystem>("fxNewReward", stages.gameObject);
 	}
 
